Loading products from the financial database does repeated work on every row. The query returns each product's PIS and COFINS rate twice under different names, and the mapper looks up the same tax columns and parses the same COFINS rate several times for one product. When the whole catalogue is read, this cost is paid for every product. Each tax value should be fetched, looked up and parsed only once per row. Every product must come out with the same tax values as today. The only outside difference allowed is that the public query text no longer returns the duplicate rate columns.

The row mapper is the hot path here, because everything inside its read loop is multiplied by the number of products. In the tax section it goes back to the reader by column name each time it needs a value, even one it has just used. The PIS/COFINS CST is fetched once to test for blank and again to assign it, in both tax regime branches, and the ICMS CST has the same pattern outside Simples Nacional. Each of those fetches is a name lookup, a value read and a string conversion.

The rates are worse, because each read also goes through decimal.Parse. The COFINS rate is parsed inside the condition for fixed rates and parsed again in the fallback that copies the stored rates. Then AliquotaCofinsReal parses it once more from a second column. That column exists only because the query selects p.aliq_pis and p.aliq_cofins a second time under the _real aliases, so the database also sends two extra values per row that always equal ones already there.

Take a Presumido product with CST "01", PIS 0.65 and COFINS 3. Today the first condition parses COFINS and finds it non-zero, the RealSimplificado test stops at FormaTributacao, and the fallback parses PIS and COFINS. The Real properties then parse both again, making three COFINS parses and two PIS parses, plus two fetches of the CST. With the values held in locals it is one parse of each rate and one fetch of the CST, and the product still gets 0.65 and 3 in both the normal and the Real properties.

The case that needs care is the override. For a Presumido product with CST "01" and a stored COFINS of 0, the normal properties become 3 and 0.65 while AliquotaCofinsReal must stay 0. If the Real properties were filled from prod.AliquotaCofins they would pick up the 3. I therefore keep the stored rates in aliquotaPis and aliquotaCofins, which nothing reassigns, and fill the Real properties from those. That gives the same protection the duplicate columns were giving.

I read the CST and the two rates just before the regime check, because both branches use the CST and the Real properties are filled whichever branch runs. A Simples Nacional row still parses each rate once, as it does now through the _real columns, and its branch still leaves AliquotaPis and AliquotaCofins unassigned. The ICMS CST is different: Simples Nacional always sets "41", so I read that column only in the other branch and add no work where it is not needed.

Another route would be to resolve every column position once before the loop and read by index. That might save more, but it touches every property of the mapper and still leaves the repeated parsing and the duplicate columns in place. I also considered converting the values to decimal without going through text. That changes how an unexpected value fails, and the error text ends up in the message the mapper throws, so I keep decimal.Parse.

Dropping the two aliases does change what StrSelect returns, and that property is public. The program binds this class through IProdutoFinanceiroRepository, so code that runs the query text itself and reads aliquota_pis_real is unlikely, but a search for both aliases across the solution should confirm it. The comment in the getter justifies selecting the rates twice, so it has to describe the new arrangement.

Tests should pin the tax values rather than the number of reads. Useful rows are Presumido and RealSimplificado with CST "01" and COFINS 0, which must give 3 with 0.65 and 7.60 with 1.65 while the Real properties keep the stored rates. A CST "01" row with a non-zero COFINS should copy what is stored. A blank PIS/COFINS CST should become "49" under Simples Nacional and an empty string otherwise, and a non-blank one should come through unchanged, spaces included.

@@ -34,8 +34,9 @@
             // Most nullable columns are coalesced to defaults (csosn to 102, irpj to 1, rates to
             // 0) so the mapper can parse them. cst_saida is split: its first character is origem,
             // or 0 when it is null or empty, and characters two and three are cst_icms; for 060
-            // that gives origem 0 and cst_icms 60. PIS and COFINS rates are selected twice so the
-            // _real copies keep the stored rate after the mapper overrides the others. The inner
+            // that gives origem 0 and cst_icms 60. PIS and COFINS rates are selected once; the
+            // mapper holds on to them, so AliquotaPisReal and AliquotaCofinsReal get the stored
+            // rates even when it overrides AliquotaPis and AliquotaCofins. The inner
             // join on produto_grupo drops products without a group; ibpt matches on ncm with null
             // exceptions compared as empty.
             get { return @"select p.id as codigo, 
@@ -62,8 +63,6 @@
                                   coalesce(p.baseredperc_icms, 0) as reducao_icms_percentual,
 
                                   coalesce(p.pis_cofins_cst, '') as cst_pis_cofins,
-                                  coalesce(p.aliq_pis, 0) as aliquota_pis_real,
-                                  coalesce(p.aliq_cofins, 0) as aliquota_cofins_real,
                                   
                                   substring(iif(coalesce(p.cst_saida, '0') = '', '0', coalesce(p.cst_saida, '0'))  from 1 for 1) as origem,
                                   
@@ -181,13 +180,18 @@
                     // Trimmed so padded codes still match the switch cases below.
                     csosnProdutoId = dr["csosn"].ToString().Trim();
 
+                    // Looked up and parsed once per row; the rates keep the stored values for the
+                    // Real properties below, whatever the branches assign.
+                    var cstPisCofins = dr["cst_pis_cofins"].ToString();
+                    var aliquotaPis = decimal.Parse(dr["aliquota_pis"].ToString());
+                    var aliquotaCofins = decimal.Parse(dr["aliquota_cofins"].ToString());
+
                     // Simples Nacional products get a blank PIS/COFINS CST replaced by 49, a fixed
                     // ICMS CST of 41 and a reduced set of CSOSN codes; AliquotaPis and
                     // AliquotaCofins are not assigned in this branch.
                     if (_empresa.Configuracao.RegimeTributario == EnumRegimeTributario.SimplesNacional)
                     {
-                        prod.CstPisCofins = string.IsNullOrWhiteSpace(dr["cst_pis_cofins"].ToString()) ? "49"
-                            : dr["cst_pis_cofins"].ToString();
+                        prod.CstPisCofins = string.IsNullOrWhiteSpace(cstPisCofins) ? "49" : cstPisCofins;
 
                         prod.DefinirCsosn(new Csosn
                         {
@@ -230,13 +234,10 @@
                     {
                         // Outside Simples Nacional, blank CSTs become empty strings and the CSOSN
                         // is kept without mapping.
-                        prod.CstPisCofins = string.IsNullOrWhiteSpace(dr["cst_pis_cofins"].ToString())
-                                                ? ""
-                                                : dr["cst_pis_cofins"].ToString();
-
-                        prod.CstIcms = string.IsNullOrWhiteSpace(dr["cst_icms"].ToString())
-                            ? ""
-                            : dr["cst_icms"].ToString();
+                        prod.CstPisCofins = string.IsNullOrWhiteSpace(cstPisCofins) ? "" : cstPisCofins;
+
+                        var cstIcms = dr["cst_icms"].ToString();
+                        prod.CstIcms = string.IsNullOrWhiteSpace(cstIcms) ? "" : cstIcms;
 
                         prod.DefinirCsosn(new Csosn
                         {
@@ -272,29 +273,29 @@
                         // RealSimplificado. For example a Presumido product with CST 01 and a null
                         // COFINS rate gets COFINS 3 and PIS 0.65, while AliquotaCofinsReal below
                         // stays 0. Any other case copies the stored rates.
-                        if (_empresa.Configuracao.FormaTributacao == EnumFormaTributacao.Presumido && (prod.CstPisCofins == "01") && (decimal.Parse(dr["aliquota_cofins"].ToString()) == 0))
+                        if (_empresa.Configuracao.FormaTributacao == EnumFormaTributacao.Presumido && (prod.CstPisCofins == "01") && (aliquotaCofins == 0))
                         {
                             prod.AliquotaCofins = 3;
                             prod.AliquotaPis = 0.65m;
                         }
-                        else if (_empresa.Configuracao.FormaTributacao == EnumFormaTributacao.RealSimplificado && (prod.CstPisCofins == "01") && (decimal.Parse(dr["aliquota_cofins"].ToString()) == 0))
+                        else if (_empresa.Configuracao.FormaTributacao == EnumFormaTributacao.RealSimplificado && (prod.CstPisCofins == "01") && (aliquotaCofins == 0))
                         {
                             prod.AliquotaCofins = 7.60m;
                             prod.AliquotaPis = 1.65m;
                         }
                         else
                         {
-                            prod.AliquotaPis = decimal.Parse(dr["aliquota_pis"].ToString());
-                            prod.AliquotaCofins = decimal.Parse(dr["aliquota_cofins"].ToString());
+                            prod.AliquotaPis = aliquotaPis;
+                            prod.AliquotaCofins = aliquotaCofins;
                         }
 
                     }
 
                     prod.AliquotaIcms = decimal.Parse(dr["aliquota_icms"].ToString());
 
-                    prod.AliquotaPisReal = decimal.Parse(dr["aliquota_pis_real"].ToString());
-
-                    prod.AliquotaCofinsReal = decimal.Parse(dr["aliquota_cofins_real"].ToString());
+                    prod.AliquotaPisReal = aliquotaPis;
+
+                    prod.AliquotaCofinsReal = aliquotaCofins;
 
                     prod.ReducaoIcmsPercentual = decimal.Parse(dr["reducao_icms_percentual"].ToString());
                     // Enum.TryParse leaves the enum's default when the stored number can't be
